A wallpaper in the report schema can say which image it uses and how that image is positioned, but not how strongly it shows. A strong picture behind report text makes the text hard to read, and the only way out today is to prepare a paler copy of the image. Let a wallpaper also carry an opacity in percent, from 0 to 100, rejecting anything outside that range. Wallpapers that differ only in opacity must count as different, and a reduced opacity should appear in the text form. Wallpapers made without one stay fully opaque and behave as now. Drawing is separate work.

A wallpaper is currently two things, an image and a positioning. The private constructor takes those two and stores them, and create takes the same two, checks each for null and passes them on. There is no place for a value that says how faintly the picture should show, so a report author who wants a watermark effect has to alter the image itself. That is awkward, because the strength belongs to this particular use of the image and not to the picture.

I see this class as the right home for the value. Putting it on the image would make the same picture at two strengths count as two images, and putting it on the positioning would mix where something sits with how it looks. The wallpaper is already the object that ties an image to the way it is used behind a report, so a third property fits there without touching either part.

I represent it as a whole number of percent from 0 to 100. A floating-point fraction would bring rounding and NaN into equality and hashing, and this class depends on both being exact. A simple faded or not faded switch would be easier still, but it would force one strength on everybody. With an int, comparison is a plain inequality, and the permitted range is easy to state and check. I name the upper end FULL_OPACITY, since it serves both as the limit and as the value for wallpapers that never mention opacity.

The two-argument create has to keep its meaning, because callers elsewhere probably rely on it. It delegates to a three-argument create with FULL_OPACITY, and the null checks now sit in that longer form in the same order, image first and positioning second. A call with a null image therefore still reaches SchemaException.ensure(false) at the first check. The opacity check comes last, and for the two-argument form it can never fire.

The least obvious risk is in the existing set methods. Both setImage and setPositioning build a fresh instance from the two known parts. If I only gave the constructor a default, a wallpaper at 40 percent would silently return to 100 the moment someone replaced its image. To avoid that, the constructor requires all three values, so every place that builds an instance must decide what to pass, and both methods hand on the current opacity. The comment in setImage speaks only of the positioning being carried over, so it has to mention the opacity as well.

For changing the value on an existing wallpaper I add setOpacity, which goes through the three-argument create. That keeps the range test in one place and leaves the receiver untouched, just as the other set methods do. It repeats two null checks on parts that were already checked when the receiver was made, a cost I accept in return for not writing the limits twice. getOpacity completes the set and follows the plain getter style already used for the positioning.

Out-of-range values are refused, not clamped. Turning 140 into 100 would hide a mistake in the caller, and the class already answers bad arguments through SchemaException.ensure, so -1 and 101 take the same route as a null part. Zero is allowed: a fully transparent wallpaper is odd but well defined, and someone may want to hide a picture without discarding it. Both ends of the range are therefore valid values.

Equality needs the new value too. Today eq compares the image and the positioning and nothing else, so two wallpapers at 40 and 100 percent with equal parts would be treated as the same, and anything that uses equality to notice a change would miss it. I put the opacity comparison ahead of the two part comparisons because comparing integers is the cheapest of the three. The order cannot alter the answer, since all three have to agree.

The hash must stay consistent with that, and I also want the hash of an ordinary wallpaper to stay what it is. I mix in the distance from full opacity multiplied by 16777619. At 100 the distance is 0, and an exclusive or with 0 leaves the present result alone. At 40 the distance is 60 and the mixed value is 1006657140. The largest product, at opacity 0, is 1677761900, which still fits in an int, so this term never overflows. The step that replaces a zero result with TYPE_HASH follows afterwards and works as before.

The text form deserves the same care. A wallpaper at full opacity gives its image and positioning inside braces, and something may compare or log that text, so I leave it exactly alone. Only a reduced value adds a further entry. With an image that prints as A and a positioning that prints as B, create followed by ToString gives {image=A, positioning=B} both now and afterwards, while the same wallpaper after setOpacity(40) gives {image=A, positioning=B, opacity=40}.

What this does not do is make anything paler on the page. The object only carries the value, and the code that draws wallpapers, along with whatever reads and writes them, probably lives elsewhere and has to pick it up separately. Until it does, a saved report probably loses a reduced opacity, which still has to be checked. Existing data is not at risk from this class, since a wallpaper built from two parts comes out fully opaque.

Tests should pin down the default of 100 from the two-argument create, acceptance of 0 and 100, and refusal of -1 and 101 through both the three-argument create and setOpacity. They should also check that setImage and setPositioning keep an opacity of 40, that setOpacity leaves the receiver at its old value, and that wallpapers with equal parts but opacities of 40 and 100 are unequal in both directions. A last pair should confirm that setting 40 and then 100 again gives a wallpaper equal to the first one, with the same hash and the same text.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable pairing of an RSImage and a Positioning. create and the two set methods check
- * their arguments for null through SchemaException.ensure and build a new instance, leaving the
- * receiver unchanged. Equality goes through eq, which returns true at once for the same reference
- * and otherwise compares both parts with their own eq. GetHashCode mixes the two part hashes into
- * one value and caches it in a field.
+ * Holds an immutable pairing of an RSImage and a Positioning, together with an opacity in percent.
+ * create and the set methods check their arguments through SchemaException.ensure, the parts for
+ * null and the opacity for its range, and build a new instance, leaving the receiver unchanged.
+ * Equality goes through eq, which returns true at once for the same reference and otherwise
+ * compares both parts with their own eq and the opacity by value. GetHashCode mixes the two part
+ * hashes and the opacity into one value and caches it in a field.
  */
 using genrap.reportschema.@base;
 using schema.runtime.datatypes;
@@ -17,6 +18,11 @@
 		private const int TYPE_HASH = -1268179775;
 		
 		/// <summary>
+		/// The highest opacity in percent, and the one a wallpaper has when none is given.
+		/// </summary>
+		public const int FULL_OPACITY = 100;
+		
+		/// <summary>
 		/// Zero means the hash has not been computed yet. GetHashCode fills it on the first call
 		/// and never stores zero.
 		/// </summary>
@@ -26,20 +32,37 @@
 		
 		private readonly Positioning positioning;
 		
-		private RSWallpaper(RSImage image, Positioning positioning)
+		/// <summary>
+		/// Percent from 0 (fully transparent) to FULL_OPACITY.
+		/// </summary>
+		private readonly int opacity;
+		
+		private RSWallpaper(RSImage image, Positioning positioning, int opacity)
 		{
 			hash = 0;
 			this.image = image;
 			this.positioning = positioning;
+			this.opacity = opacity;
 		}
 		
 		public static RSWallpaper create(RSImage image, Positioning positioning)
 		{
+			return create(image, positioning, FULL_OPACITY);
+		}
+		
+		/// <summary>
+		/// Creates a wallpaper with the given opacity in percent, which must lie between 0 and
+		/// FULL_OPACITY, both included.
+		/// </summary>
+		public static RSWallpaper create(RSImage image, Positioning positioning, int opacity)
+		{
 			if (image == null)
 				SchemaException.ensure(false);
 			if (positioning == null)
 				SchemaException.ensure(false);
-			return new RSWallpaper(image, positioning);
+			if (opacity < 0 || opacity > FULL_OPACITY)
+				SchemaException.ensure(false);
+			return new RSWallpaper(image, positioning, opacity);
 		}
 		
 		public virtual RSImage getImage()
@@ -52,19 +75,36 @@
 			return positioning;
 		}
 		
+		/// <summary>
+		/// Returns the opacity in percent, from 0 to FULL_OPACITY.
+		/// </summary>
+		public virtual int getOpacity()
+		{
+			return opacity;
+		}
+		
 		public virtual RSWallpaper setImage(RSImage image)
 		{
 			if (image == null)
 				SchemaException.ensure(false);
-			// The current positioning is carried into the copy, so only the image changes.
-			return new RSWallpaper(image, positioning);
+			// The current positioning and opacity are carried into the copy, so only the image
+			// changes.
+			return new RSWallpaper(image, positioning, opacity);
 		}
 		
 		public virtual RSWallpaper setPositioning(Positioning positioning)
 		{
 			if (positioning == null)
 				SchemaException.ensure(false);
-			return new RSWallpaper(image, positioning);
+			return new RSWallpaper(image, positioning, opacity);
+		}
+		
+		/// <summary>
+		/// Returns a copy with the given opacity in percent. The range is checked by create.
+		/// </summary>
+		public virtual RSWallpaper setOpacity(int opacity)
+		{
+			return create(image, positioning, opacity);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -91,7 +131,7 @@
 			{
 				return true;
 			}
-			if (!eqImage(this, obj) || !eqPositioning(this, obj))
+			if (opacity != obj.getOpacity() || !eqImage(this, obj) || !eqPositioning(this, obj))
 			{
 				return false;
 			}
@@ -145,6 +185,13 @@
 			result.Append(", ");
 			result.Append("positioning=");
 			result.Append(getPositioning());
+			// Full opacity is the normal case and is left out of the text.
+			if (opacity != FULL_OPACITY)
+			{
+				result.Append(", ");
+				result.Append("opacity=");
+				result.Append(opacity);
+			}
 			result.Append("}");
 			return result.ToString();
 		}
@@ -156,6 +203,8 @@
 				int result = TYPE_HASH;
 				result ^= (image.GetHashCode() + -1604979189);
 				result ^= (positioning.GetHashCode() + -641070391);
+				// Full opacity contributes 0, so the hash then depends on the two parts alone.
+				result ^= ((FULL_OPACITY - opacity) * 16777619);
 				// A result of exactly 0 is replaced by TYPE_HASH, so the cached value cannot be
 				// mistaken for the not-yet-computed marker and recomputed on every call.
 				hash = result != 0?result:TYPE_HASH;
